Points sent with UpdateSpatialFieldPrimitivePoints are drawn on primitives that the caller never hears about. Sending a fresh set for the same primitive and result leaves the earlier points in the view beneath the new ones, and removing the primitive leaves its points behind. Stale values then stand beside current ones, which makes the display misleading.

A repeated update for the same primitive index and result should replace the points sent before, while points of other results stay. RemoveSpatialFieldPrimitive should also take away the points sent for that index. This must hold across wrappers sharing a primitive manager.

The trouble starts where UpdateSpatialFieldPrimitivePoints makes its first face-less primitive. It calls AddSpatialFieldPrimitive() without any reference to the index the caller works with, and the number it gets back lives only in the local ppIndex. Inside the loop the same thing happens after each flushed batch: both lists are cleared and ppIndex is overwritten with another new primitive. Once the method returns, nothing on our side knows which primitives carry those points.

RemoveSpatialFieldPrimitive shows the other half of the gap. It passes exactly one index on to the Revit manager, the one it was given. The primitives that hold the points have different indices, so they survive the removal. The caller cannot clean them up either, because the method that creates them never hands their indices out. The points are effectively orphaned as soon as they are drawn.

A small example makes this concrete. Suppose a caller holds primitive 4 and sends three points for result 0, a list short enough to fit one batch, and Revit hands out index 5 for them. Later the caller sends three corrected points, again for primitive 4 and result 0. Under the present lines a further primitive is created, say 6, and 5 is still there with the old values. Removing 4 afterwards leaves both 5 and 6 in place.

With the behaviour I want, the second call first removes 5 and then draws on the new primitive, so only the corrected values remain. Removing 4 then removes 4 itself and the primitive that holds its points. The word "update" in the method name already suggests replacement, so this brings the result closer to what a reader of the call would expect.

The bookkeeping needs two keys. A primitive can carry points for more than one result, and refreshing one result must not wipe another. So I group the created indices by the caller's primitive index and, within that, by result index. Take returns and forgets the group for one pair, which is what an update needs. TakeAll returns and forgets everything recorded for a primitive, which is what removal needs.

Where that record lives matters more than its shape. A plain instance field would be the obvious choice, but the header comment says the primitive manager is shared by every wrapper of the same Revit manager, and I know the factory does build a new wrapper around an existing primitive manager. A record kept per wrapper would be empty in the second wrapper, and the stale points would come back as soon as somebody asked for the manager again.

I therefore attach the record to the PrimitiveManager object through a static ConditionalWeakTable. Two wrappers with the same primitive manager reach the same PointPrimitiveMap, and two different primitive managers never mix their indices. The table does not keep its keys alive, so a closed document is not held in memory by this. The map holds only integers and has no reference back to its key. An ordinary static dictionary would give the sharing but would grow for the whole session.

Another route would be to return the created indices and let the caller track them. That would alter what the method gives back, and the method is probably reached through ISpatialFieldManager, so the interface and its users would have to move too. It also pushes onto every caller a detail they have no use for, namely how the points are split over primitives. Keeping the record here leaves every signature as it is.

Reusing the old primitives instead of removing them is also possible, but the number of batches can differ between calls. If the first list needs three primitives and the second only one, two would be left over and would have to be removed anyway. Removing the whole group and creating anew handles growing and shrinking lists with one rule, at the price of a little more work in Revit.

Each new primitive is recorded right when it is created, through one helper used both before the loop and after a flushed batch. If a later step throws halfway through a long list, the primitives made so far are already known, and the next update for the same pair clears them. Recording the whole list only at the end would lose them in exactly that case.

In RemoveSpatialFieldPrimitive I keep the Revit call first. If Revit rejects the caller's index, that exception still reaches the caller as it does today, and the record is untouched because TakeAll has not run yet. Only after the primitive itself is gone do its point primitives follow. For an index that never had points, TakeAll gives an empty list and the method does nothing more than it does now.

The recorded indices can go stale, since other code can probably clear the field or remove primitives directly on the Revit manager. An update that works today must not start failing because an old point primitive is already gone, so RemovePointPrimitives swallows Revit's ArgumentException for such an index and carries on with the rest. That this is the type thrown for an unknown index still has to be checked against the Revit version in use. So does whether Revit hands out old numbers again after a clear, because then a stale index could name a foreign primitive.

There is one visible consequence to accept. Code that passes one primitive index and one result for several separate sets of points, relying on them adding up, will see only the last set. I think that is the right reading of an update, and such code can give each set its own primitive index. Sets sent for different results or different primitives still live side by side. An empty list now clears the earlier points for its pair before the method goes on as before.

Tests need a real Revit view for the drawing part, but the expectations are simple. Two updates for the same pair should leave only the second set, including when the first list was long enough to need several batches and the second was not. An update for result 1 should leave the points of result 0 alone. Removing the primitive should clear both. The same checks should be repeated with the second call made through another wrapper that shares the primitive manager, since that is the case a simpler record would miss.

@@ -4,13 +4,16 @@
  * primitives to get primitive indices, and then push values by primitive and result index.
  * UpdateSpatialFieldPrimitive projects points onto a face and sends UV coordinates.
  * UpdateSpatialFieldPrimitivePoints creates its own face-less primitives and sends XYZ points in
- * batches. PrimitiveManager comes from RevitSpatialFieldManagerFactory and is shared by every
+ * batches. Those primitives are remembered under the primitive and result index passed in, so that
+ * a repeated update replaces them and RemoveSpatialFieldPrimitive removes them as well.
+ * PrimitiveManager comes from RevitSpatialFieldManagerFactory and is shared by every
  * wrapper of the same Revit manager.
  */
 using Autodesk.Revit.DB.Analysis;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Guard;
 
 using Galmeria.RBim.RPlatform.Analysis;
@@ -32,6 +35,69 @@
     /// </summary>
     internal sealed class RevitSpatialFieldManager : RevitElement, ISpatialFieldManager
     {
+        /// <summary>
+        /// Indices of the point primitives created for a caller's primitive, grouped by result.
+        /// </summary>
+        private sealed class PointPrimitiveMap
+        {
+            private readonly Dictionary<int, Dictionary<int, List<int>>> _byPrimitive =
+                new Dictionary<int, Dictionary<int, List<int>>>();
+
+            public void Add(int primitiveIndex, int resultIndex, int pointPrimitiveIndex)
+            {
+                Dictionary<int, List<int>> byResult;
+                if (!_byPrimitive.TryGetValue(primitiveIndex, out byResult))
+                {
+                    byResult = new Dictionary<int, List<int>>();
+                    _byPrimitive.Add(primitiveIndex, byResult);
+                }
+
+                List<int> pointPrimitives;
+                if (!byResult.TryGetValue(resultIndex, out pointPrimitives))
+                {
+                    pointPrimitives = new List<int>();
+                    byResult.Add(resultIndex, pointPrimitives);
+                }
+
+                pointPrimitives.Add(pointPrimitiveIndex);
+            }
+
+            // Returns the indices recorded for one result of the primitive and forgets them.
+            public List<int> Take(int primitiveIndex, int resultIndex)
+            {
+                Dictionary<int, List<int>> byResult;
+                List<int> pointPrimitives;
+                if (!_byPrimitive.TryGetValue(primitiveIndex, out byResult)
+                    || !byResult.TryGetValue(resultIndex, out pointPrimitives))
+                {
+                    return new List<int>();
+                }
+
+                byResult.Remove(resultIndex);
+                return pointPrimitives;
+            }
+
+            // Returns the indices recorded for all results of the primitive and forgets them.
+            public List<int> TakeAll(int primitiveIndex)
+            {
+                Dictionary<int, List<int>> byResult;
+                if (!_byPrimitive.TryGetValue(primitiveIndex, out byResult))
+                {
+                    return new List<int>();
+                }
+
+                _byPrimitive.Remove(primitiveIndex);
+                return byResult.Values.SelectMany(indices => indices).ToList();
+            }
+        }
+
+        // The maps are attached to the primitive manager and not to the wrapper, because another
+        // wrapper of the same Revit manager has to find the point primitives created by this one.
+        private static readonly ConditionalWeakTable<ISpatialFieldPrimitiveManager, PointPrimitiveMap> PointPrimitiveMaps =
+            new ConditionalWeakTable<ISpatialFieldPrimitiveManager, PointPrimitiveMap>();
+
+        private PointPrimitiveMap PointPrimitives => PointPrimitiveMaps.GetOrCreateValue(PrimitiveManager);
+
         private SpatialFieldManager RevitManager { get; }
 
         public RevitSpatialFieldManager(
@@ -65,6 +131,31 @@
         public void RemoveSpatialFieldPrimitive(int primitiveIndex)
         {
             RevitManager.RemoveSpatialFieldPrimitive(primitiveIndex);
+            // The points sent for this primitive live on primitives of their own.
+            RemovePointPrimitives(PointPrimitives.TakeAll(primitiveIndex));
+        }
+
+        private int AddPointPrimitive(int primitiveIndex, int resultIndex)
+        {
+            int pointPrimitiveIndex = AddSpatialFieldPrimitive();
+            PointPrimitives.Add(primitiveIndex, resultIndex, pointPrimitiveIndex);
+            return pointPrimitiveIndex;
+        }
+
+        private void RemovePointPrimitives(List<int> pointPrimitiveIndices)
+        {
+            foreach (var pointPrimitiveIndex in pointPrimitiveIndices)
+            {
+                try
+                {
+                    RevitManager.RemoveSpatialFieldPrimitive(pointPrimitiveIndex);
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                    // The primitive is already gone, for example because the field was cleared
+                    // directly in Revit. There is nothing left to remove.
+                }
+            }
         }
 
         /// <summary>
@@ -140,9 +231,13 @@
 
             List<XYZ> xyzPoints = new List<XYZ>();
             List<ValueAtPoint> valsAtPoints = new List<ValueAtPoint>();
+            // Points of an earlier call for the same primitive and result are replaced. Points of
+            // the primitive's other results stay.
+            RemovePointPrimitives(PointPrimitives.Take(primitiveIndex, resultIndex));
+
             // XYZ domain points need a face-less primitive, so one is created here before any
             // point is sent.
-            int ppIndex = AddSpatialFieldPrimitive();
+            int ppIndex = AddPointPrimitive(primitiveIndex, resultIndex);
 
             for (int numberOfPoint = 1; numberOfPoint <= valuePoints.Count; numberOfPoint++)
             {
@@ -161,7 +256,7 @@
                     xyzPoints.Clear();
                     valsAtPoints.Clear();
 
-                    ppIndex = AddSpatialFieldPrimitive();
+                    ppIndex = AddPointPrimitive(primitiveIndex, resultIndex);
                 }
             }
 
